OpenSyncAndModifySettings works out again and again, in differently worded conditions, whether the user ran the sync-now shortcut or Synchronize and Modify Settings. The sign-out handling, the document lock choice, the unbinding before the re-post and the rebinding afterwards each decide it for themselves. If one of them drifts, the wrong sync command could stay unbound. The method should settle that question once and every step should follow the same answer, with the unbind and rebind choices easy to compare. Sync behaviour, log texts and the method's signature must stay as they are.

OpenSyncAndModifySettings takes an optional commandName, and four separate steps inside it need one fact from that name: is this the sync-now shortcut or not. Today each step derives the fact for itself by comparing commandName with SYNC_COMMNAD_ID_SHORTCUT. Nothing is wrong with the results, as far as I can tell from reading the conditions. The weakness is that four places have to agree and nothing makes them agree.

The wording differs as well. The sign-out step uses a bare string.Equals and then turns the result around with a ternary that yields false for a match and true otherwise, stored as syncTypeExecuted. The lock step, the unbind step and the rebind step put a string.IsNullOrEmpty test in front of the same comparison. A reader has to stop and check that these two forms mean the same thing, and that the inverted name is inverted back correctly in the second unregister call.

They do mean the same thing, provided the shortcut id is itself a real, non-empty string, which it probably is since it is compared with command names. The static string.Equals accepts null on either side, so a null commandName simply compares unequal, and an empty one does too. The IsNullOrEmpty guard therefore adds nothing, and I can use the plain comparison everywhere without changing an answer.

The pair that matters most is unbind and rebind. The unbind step removes either the sync-now bindings or the modify bindings and picks the matching PostableCommand, and the rebind step later registers one or the other again. If the two conditions ever diverge, one command loses its bindings for good while the other is registered a second time. Today the two choices sit in different nested lambdas, so comparing them means scrolling through deeply indented code.

My plan has two parts. First, I compute isSyncNowShortcut at the top of the method, right after retVal, and let all four steps read it. Second, I move the two if/else choices of the re-post into a pair of small private static methods placed next to each other, UnregisterSyncBindingsForRepost and RegisterSyncBindingsAfterRepost. Both take the same flag, and their comments refer to one another.

The unbind method returns the RevitCommandId to post. That fits because the id and the removed bindings are one decision: whoever removes the sync-now bindings must post SynchronizeNow, and whoever removes the modify bindings must post SynchronizeAndModifySettings. Returning the id also lets the caller initialise commandIdToProcess in a single line, where it is now declared first and assigned in two branches.

I considered moving the whole deferred sequence, queueing and raising included, into one helper. I decide against it because the order of queueing is the delicate part of this code, and leaving the outer and inner AddAction calls where they are keeps that order untouched and easy to check. The branching is the duplicated part, so only the branching moves. Using the local flag alone would also be possible, but it would leave the two choices far apart, which is the thing I most want to fix.

Take commandName equal to the shortcut id. Under the present lines syncTypeExecuted is false, so on sign-out the modify bindings are unregistered with false and the sync-now bindings with true. lockDocumentAndSync becomes true, the unbind step looks up SynchronizeNow, and the rebind step calls RegisterSyncNowCommandBindings. Under the new lines isSyncNowShortcut is true, the sign-out calls receive its negation and then the flag itself, so again false and true, and the other three steps land on the same sync-now side.

Now take commandName as null, which is what a caller gets by leaving out the optional argument. At present syncTypeExecuted is true, the sign-out calls receive true and false, the lock stays false, and the re-post unbinds, posts and rebinds Synchronize and Modify Settings. With the flag false, the sign-out calls receive true and false, the lock is false, and both helpers take their modify path. A name that differs from the shortcut id only in letter case also goes this way before and after, because string.Equals stays an ordinal comparison.

Because the lambdas run later, I also think about capture. The flag is a local that is assigned once and never changed, and commandName is not reassigned in the lines that use it either, so a deferred action sees the same answer as the code that queued it. That is slightly stronger than today, where each lambda repeats the comparison when it runs. The rebind action still captures commandName as well, because the line that logs the registered command name prints it.

Logging has to stay put. In the unbind step the log entry comes before the unregister call, and the lookup of the id follows, so I keep that order on both paths of the helper. The texts UnregisterSyncNowCommandBindings and UnregisterSyncAndModifyCommandBindings stay exactly as they are, even though the second does not quite match the name of the method it announces. The helper receives ot, so the entries go to the same tracker as before.

On the outside nothing moves. OpenSyncAndModifySettings keeps its name, its parameters and the null default for commandName, and the new members are private, in the same modifier-free style the class uses for its other non-public methods. Binding_Execute_Sync is called from the binding's executed handler, and its path into this method needs no change. The comment on the sign-out calls mentions syncTypeExecuted, which goes away, so I reword it to describe the values in terms of the shortcut id.

A test here should pin the mapping and leave the Revit plumbing aside. For the shortcut id, the bindings removed before the re-post, the id that is posted and the bindings registered afterwards must all belong to sync-now. For null, an empty string and any other name they must all belong to Synchronize and Modify Settings. The sign-out case deserves its own check of the two boolean arguments, since that is where an inversion disappears and a slip would be easiest.

Most of this runs only inside a Revit session, so those checks probably end up as a manual pass through both commands, unless the singletons can be replaced in a test. The thing to watch in such a pass is a second sync straight after a handed-off one: if the right bindings are back, it is intercepted again. The remaining risk is small, because each replaced condition reduces to the same comparison and each branch keeps its calls in the same order.

@@ -399,6 +399,9 @@
             public static bool OpenSyncAndModifySettings(Document document, UIApplication uiApplication, string projectGuid, UserInteractionSettings applicableUserInteractionSettings, PostableCommandSettings postableCommandSettings, OperationTracker ot, string commandName = null)
             {
                 var retVal = false;
+                // Decided once for every step below: a null, empty or any other name stands for
+                // Synchronize and Modify Settings.
+                var isSyncNowShortcut = string.Equals(commandName, SYNC_COMMNAD_ID_SHORTCUT);
                 ClientSyncManager.Instance.AddLog(ot, "GuardianCommandIntervention", $"Entering OpenSyncAndModifySettings, projectGuid:{projectGuid}");
                 // When sync traffic control is paused the method skips all checks and lets Revit
                 // sync.
@@ -422,12 +425,11 @@
                                 result.GetAwaiter().GetResult();
                             }
                             var uiApplicationToProcess = new UIApplication(document.Application);
-                            // syncTypeExecuted is false only for the shortcut id. Example: with
-                            // the shortcut id, the modify bindings are unregistered with false and
-                            // the sync-now bindings with true; any other name gives the reverse.
-                            var syncTypeExecuted = string.Equals(commandName, SYNC_COMMNAD_ID_SHORTCUT) ? false : true;
-                            GuardianCommandIntervention.Instance.UnregisterSyncModifyCommandBindings(uiApplicationToProcess, syncTypeExecuted);
-                            GuardianCommandIntervention.Instance.UnregisterSyncNowCommandBindings(uiApplicationToProcess, !syncTypeExecuted);
+                            // With the shortcut id, the modify bindings are unregistered with
+                            // false and the sync-now bindings with true; any other name gives the
+                            // reverse.
+                            GuardianCommandIntervention.Instance.UnregisterSyncModifyCommandBindings(uiApplicationToProcess, !isSyncNowShortcut);
+                            GuardianCommandIntervention.Instance.UnregisterSyncNowCommandBindings(uiApplicationToProcess, isSyncNowShortcut);
                             return false;
                         }
                         else if (psm != null && psm.SyncManagementSettings != null)
@@ -463,10 +465,9 @@
                                 }
                                 else
                                 {
-                                    var lockDocumentAndSync = false;
                                     // Only the sync-now shortcut locks the document while waiting
                                     // for approval.
-                                    if (!string.IsNullOrEmpty(commandName) && string.Equals(commandName, SYNC_COMMNAD_ID_SHORTCUT)) { lockDocumentAndSync = true; }
+                                    var lockDocumentAndSync = isSyncNowShortcut;
 
                                     // The approval wait runs only with no intent or an invalid
                                     // approval; with a valid approval nothing more happens here
@@ -499,20 +500,7 @@
                                             // matching Revit command.
                                             ActOnceFreeExternalEvent.Options.AddAction(() =>
                                             {
-                                                RevitCommandId commandIdToProcess;
-
-                                                if (!string.IsNullOrEmpty(commandName) && string.Equals(commandName, SYNC_COMMNAD_ID_SHORTCUT))
-                                                {
-                                                    ClientSyncManager.Instance.AddLog(ot, "GuardianCommandIntervention", $"UnregisterSyncNowCommandBindings");
-                                                    GuardianCommandIntervention.Instance.UnregisterSyncNowCommandBindings(null, false);
-                                                    commandIdToProcess = RevitCommandId.LookupPostableCommandId(PostableCommand.SynchronizeNow);
-                                                }
-                                                else
-                                                {
-                                                    ClientSyncManager.Instance.AddLog(ot, "GuardianCommandIntervention", $"UnregisterSyncAndModifyCommandBindings");
-                                                    GuardianCommandIntervention.Instance.UnregisterSyncModifyCommandBindings(null, false);
-                                                    commandIdToProcess = RevitCommandId.LookupPostableCommandId(PostableCommand.SynchronizeAndModifySettings);
-                                                }
+                                                var commandIdToProcess = UnregisterSyncBindingsForRepost(isSyncNowShortcut, ot);
 
                                                 // The UIApplication is reached through a new
                                                 // UIDocument around the same document.
@@ -535,14 +523,7 @@
                                                         // A fresh forwarded tracker entry logs the rebinding
                                                         // step apart from the posting step.
                                                         ClientSyncManager.Instance.AddLog(ott, "GuardianCommandIntervention", $"Register CommandName: {commandName}");
-                                                        if (!string.IsNullOrEmpty(commandName) && string.Equals(commandName, SYNC_COMMNAD_ID_SHORTCUT))
-                                                        {
-                                                            GuardianCommandIntervention.Instance.RegisterSyncNowCommandBindings(document);
-                                                        }
-                                                        else
-                                                        {
-                                                            GuardianCommandIntervention.Instance.RegisterSyncModifyCommandBindings(document);
-                                                        }
+                                                        RegisterSyncBindingsAfterRepost(document, isSyncNowShortcut);
                                                     });
                                                     // Raises the event again so the queued rebinding
                                                     // action can run.
@@ -589,6 +570,43 @@
                 ClientSyncManager.Instance.AddLog(ot, "GuardianCommandIntervention", $"Exiting OpenSyncAndModifySettings, result: {retVal}");
                 return retVal;
             }
+
+            /// <summary>
+            /// Removes the bindings of the sync command that is about to be re-posted and returns
+            /// the Revit command id to post. RegisterSyncBindingsAfterRepost, called with the same
+            /// flag, puts those bindings back.
+            /// </summary>
+            static RevitCommandId UnregisterSyncBindingsForRepost(bool isSyncNowShortcut, OperationTracker ot)
+            {
+                if (isSyncNowShortcut)
+                {
+                    ClientSyncManager.Instance.AddLog(ot, "GuardianCommandIntervention", $"UnregisterSyncNowCommandBindings");
+                    GuardianCommandIntervention.Instance.UnregisterSyncNowCommandBindings(null, false);
+                    return RevitCommandId.LookupPostableCommandId(PostableCommand.SynchronizeNow);
+                }
+                else
+                {
+                    ClientSyncManager.Instance.AddLog(ot, "GuardianCommandIntervention", $"UnregisterSyncAndModifyCommandBindings");
+                    GuardianCommandIntervention.Instance.UnregisterSyncModifyCommandBindings(null, false);
+                    return RevitCommandId.LookupPostableCommandId(PostableCommand.SynchronizeAndModifySettings);
+                }
+            }
+
+            /// <summary>
+            /// Registers again the bindings that UnregisterSyncBindingsForRepost removed for the
+            /// same flag.
+            /// </summary>
+            static void RegisterSyncBindingsAfterRepost(Document document, bool isSyncNowShortcut)
+            {
+                if (isSyncNowShortcut)
+                {
+                    GuardianCommandIntervention.Instance.RegisterSyncNowCommandBindings(document);
+                }
+                else
+                {
+                    GuardianCommandIntervention.Instance.RegisterSyncModifyCommandBindings(document);
+                }
+            }
             #endregion
         }
     }
